A ship can only be fitted with a hull or sails. Nothing improves rowing, and a captain cannot prepare for raiders, whose odds and numbers ignore the ship. Add two upgrades to `fef ship upgrade`. `oars` gives +15% rowing on any ship. `nets` halves the chance of being boarded and keeps one raider off, DM boardings included, but a raft can't carry them. Both cost materials. The ship's sheet, the upgrade list and the command help should cover all four, and the boarding announcement should mention nets and read properly for a lone raider. Hull and sails keep their prices, effects and replies.

The ship rules have three things a captain cares about: how hard the hull is to hurt, how fast the ship moves, and how often raiders climb over the rail. Upgrades reach the first, and the sail half of the second. `RowMult` depends on crew alone, and both the raider count in `Board` and the odds in `Tick` are fixed without looking at the ship. A player who rows a lot, or who dreads boarders, has nothing to spend materials on.

Adding a third upgrade to the present code is awkward, because the upgrade path is written for exactly two. The price dictionary is keyed by word, but everything after the lookup is a two-way choice: `what == "hull" ? ZHull : ZSails` picks the stored key, and the same test picks the already-fitted text and the success text. If I only put an `oars` entry in `s_cost`, a player who paid for oars would have the sails key set and would read about new linen sails. The sheet has the same shape, with its own pair of `Has` checks.

So the words, keys, prices and texts belong together in one table, one row per upgrade. I considered turning each ternary into a four-way switch, which would touch fewer lines at first. But that leaves the same list repeated in the lookup, the refusal, the reply, the sheet and the command hint, and forgetting one of them produces a wrong message rather than a compile error. With a table, the sheet, the offer list and the hint all read from the same rows.

Each row is a small private class, `Fitting`. Most of its members are plain strings. The success text is a function of the ship, because the hull's reply quotes the armour class after the upgrade is set, and that cannot be worked out beforehand. The raft refusal is an optional string: sails carry the existing sentence about linen, nets get their own about having no rail, and hull and oars leave it null so that a raft may take them.

The order of checks in `Upgrade` matters and stays as it is: unknown word first, then already fitted, then the raft refusal, then the materials, and only then ownership and the write. The whole price is still counted before anything leaves the inventory, so a player with enough fine wood but too few leather scraps loses nothing. `NoCostCheat` still bypasses the price for the new upgrades just as it does for the old ones.

Two new stored keys are needed, `fef_ship_oars` and `fef_ship_nets`. The two existing strings are untouched, which is important because the comment above them says they live with the ship and that renaming them drops upgrades already fitted. `Has` reads a boolean, and a ship that never had the new keys written should read as unfitted, so existing ships need no conversion.

For oars I follow the sails: a flat 0.15 added on top of the crew's share. With one crew member aboard, `RowMult` gives 1.0 today and 1.15 with oars. With three crew it gives 1.2 today and 1.35 with oars. The ceiling moves from 1.4 to 1.55. An unfitted ship adds zero, so its multiplier is what it was. The program already has a rowing driver that asks `RowMult` for its factor, so the bonus should reach the ship without a second hook, though it is worth checking that the force is refreshed after fitting and not only when the crew changes.

Nets act in two places, and I want both as small functions of their own instead of arithmetic buried in the middle of `Tick` and `Board`. `BoardChance` returns one in sixty for a bare ship and one in a hundred and twenty with nets. `RaiderCount` keeps the present clamp by level and then takes one off for nets. The odds could hardly be tested while they sit inside a once-a-minute random roll; as a function they can simply be compared.

The subtraction has to come after the clamp, not inside it. If I lowered the value before clamping, a level 3 player's 2 raiders would be pushed straight back up to 2 and the nets would do nothing for exactly the players most in need of them. At the top, level 20 gives 6 before the clamp, so one less would still be 5. Done afterwards, level 3 goes from 2 to 1, level 7 from 3 to 2, and level 20 from 5 to 4. The result never falls below 1, so nets thin a raid but never cancel one.

A boarding ordered by the DM goes through the same count. I thought about exempting it, since `Board` already receives a `forced` flag, but the nets hang on the rail whoever sent the raiders, and a DM who wants more can give the command again. What nets cannot do is stop such a boarding, because the halved odds apply only to the roll in `Tick`.

A raid of one exposes a wording problem. The announcement joins the count to a plural, so a level 3 ship with nets would read "1 sea raiders climb aboard". I keep the raiders' name in the singular and choose between "s climb" and " climbs" by the number actually spawned. For two or more the sentence comes out exactly as it does today. It also mends the case where missing prefabs leave a single raider on an unfitted ship. When nets are fitted a short sentence follows, so the player can tell the materials were well spent.

The list printed for an unknown word grows from two offers to four. Its form is kept, with commas before the final "or", and the hull and sails parts read the same as before. The sheet's closing hint and the command's argument hint now come from the table, and the command's description names the new materials. The comments that give the rowing ceiling, the "two to five" raiders and the two-upgrade limit would all become untrue, so they change along with the code.

Tests should pin down that hull and sails still behave as they do: armour class 15 on a reinforced karve and 0.15 more under sail. Fitting `oars` should raise `RowMult` by 0.15 and leave the sails key unset, which is the mistake the old ternaries would have made. Fitting `nets` should halve `BoardChance` and drop `RaiderCount` by one at levels 1, 7 and 20. A raft should be refused nets without losing materials but accept oars, and a second attempt at either should report it as already fitted.

One thing to confirm in play is the prices. Oars take fine wood and leather scraps, which makes them affordable early; nets need iron nails, so they come about when a reinforced hull does. If an item id were wrong, `Name` would fall back to the id itself and the count would probably be zero, so the mistake would show as a price nobody can meet and not as an exception.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The sea as the rules reach it: ships have an armour class and hit points,
     /// rowing and sail speed grow with the crew (count, not name - it is a ship),
-    /// hull and sails can be upgraded, and a ship under way at sea has its
+    /// hull, sails and oars can be upgraded and nets hung against boarders,
+    /// and a ship under way at sea has its
     /// chance of being boarded by raiders.
     /// </summary>
     public static class FefNaval
@@ -17,8 +18,17 @@
         /// <summary>
         /// ZDO keys; they are stored with the ship, so renaming them drops upgrades already fitted.
         /// </summary>
-        public const string ZHull = "fef_ship_hull", ZSails = "fef_ship_sails";
-        public const float HullDamage = 0.7f, SailsBonus = 0.15f;
+        public const string ZHull = "fef_ship_hull", ZSails = "fef_ship_sails",
+            ZOars = "fef_ship_oars", ZNets = "fef_ship_nets";
+        public const float HullDamage = 0.7f, SailsBonus = 0.15f, OarsBonus = 0.15f;
+        /// <summary>
+        /// Boarding nets: the share of the boarding chance that is left with them up.
+        /// </summary>
+        public const float NetsOdds = 0.5f;
+        /// <summary>
+        /// Boarding nets: how many raiders of a party never make it over the rail.
+        /// </summary>
+        public const int NetsHold = 1;
         public static int Boardings, Glances;
         public static string LastBoard = "", LastRoll = "";
         /// <summary>
@@ -28,11 +38,46 @@
         // After a raid, the next one waits twenty minutes.
         static float s_quietUntil;
         /// <summary>
-        /// Keys must match the lowered command word; hull and sails are the only upgrades.
-        /// </summary>
-        static readonly Dictionary<string, (string, int)[]> s_cost = new Dictionary<string, (string, int)[]> {
-            { "hull", new[] { ("Iron", 10), ("FineWood", 20) } },
-            { "sails", new[] { ("LinenThread", 10), ("FineWood", 10) } } };
+        /// One upgrade a ship can be fitted with: where it is stored, what it costs, and the
+        /// words the player reads about it.
+        /// </summary>
+        sealed class Fitting
+        {
+            // Word is what the player types, in lower case; Key is the ZDO key.
+            public string Word, Key;
+            // Label stands in the ship's sheet; Owned follows "already has".
+            public string Label, Owned;
+            // What it does, as the price list puts it; must agree with the constants above.
+            public string Gain;
+            // The refusal a raft gets, or null where a raft may have it too.
+            public string NotOnRaft;
+            public (string, int)[] Parts;
+            // Read after the upgrade is set, so it can quote the ship's new numbers.
+            public Func<Ship, string> Done;
+        }
+
+        /// <summary>
+        /// Every upgrade there is, in the order the sheet and the price list show them.
+        /// </summary>
+        static readonly Fitting[] s_fittings = {
+            new Fitting { Word = "hull", Key = ZHull, Label = "reinforced hull", Owned = "a reinforced hull",
+                Gain = "+2 AC, 30% less damage",
+                Parts = new[] { ("Iron", 10), ("FineWood", 20) },
+                Done = s => "Iron straps and fresh planking: the " + Low(s) + "'s hull is reinforced (AC " + Ac(s) + ", blows do 30% less)." },
+            new Fitting { Word = "sails", Key = ZSails, Label = "fine sails", Owned = "fine sails",
+                Gain = "+15% under sail",
+                NotOnRaft = "A raft has no sail worth the linen.",
+                Parts = new[] { ("LinenThread", 10), ("FineWood", 10) },
+                Done = s => "New sails of fine linen: the " + Low(s) + " runs 15% faster under sail." },
+            new Fitting { Word = "oars", Key = ZOars, Label = "long oars", Owned = "long oars",
+                Gain = "+15% rowing",
+                Parts = new[] { ("FineWood", 10), ("LeatherScraps", 10) },
+                Done = s => "Long oars with leather grips: the " + Low(s) + " rows 15% faster." },
+            new Fitting { Word = "nets", Key = ZNets, Label = "boarding nets", Owned = "boarding nets",
+                Gain = "half the chance of raiders, and one fewer of them",
+                NotOnRaft = "A raft has no rail to hang nets from.",
+                Parts = new[] { ("LeatherScraps", 20), ("IronNails", 20) },
+                Done = s => "Nets are strung along the rail: raiders will find the " + Low(s) + " harder to board." } };
 
         /// <summary>
         /// Maps prefab names to display kinds; an unknown or null ship falls back to "Ship".
@@ -71,9 +116,9 @@
         }
         /// <summary>
         /// The first crew member adds nothing, and at most four more count: five or more crew gives
-        /// 1.4.
-        /// </summary>
-        public static float RowMult(Ship s) => 1f + 0.10f * Mathf.Clamp(Crew(s) - 1, 0, 4);
+        /// 1.4. Long oars add 0.15 on top, so the largest mult is 1.55.
+        /// </summary>
+        public static float RowMult(Ship s) => 1f + 0.10f * Mathf.Clamp(Crew(s) - 1, 0, 4) + (Has(s, ZOars) ? OarsBonus : 0f);
         /// <summary>
         /// Crew adds 5% each up to 20%, and sails add 0.15 on top, so the largest mult is 1.35.
         /// </summary>
@@ -90,13 +135,32 @@
                 + (wear != null ? Mathf.RoundToInt(wear.GetHealthPercentage() * 100f) + "% of " + wear.m_health.ToString("0") : "?")
                 + " hit points; crew " + crew + " (+" + Mathf.RoundToInt((RowMult(s) - 1f) * 100f)
                 + "% rowing, +" + Mathf.RoundToInt((SailMult(s) - 1f) * 100f) + "% under sail); upgrades: "
-                + (Has(s, ZHull) || Has(s, ZSails)
-                    ? string.Join(", ", new[] { Has(s, ZHull) ? "reinforced hull" : null, Has(s, ZSails) ? "fine sails" : null }.Where(x => x != null))
-                    : "none") + ". fef ship upgrade hull|sails fits more.";
-        }
-
-        static string Cost(string what) => string.Join(" and ",
-            s_cost[what].Select(c => c.Item2 + " " + Name(c.Item1)).ToArray());
+                + Fitted(s) + ". fef ship upgrade " + Words() + " fits more.";
+        }
+
+        /// <summary>The ship's kind as it reads in the middle of a sentence.</summary>
+        static string Low(Ship s) => Kind(s).ToLowerInvariant();
+
+        /// <summary>What the ship already carries, or "none".</summary>
+        static string Fitted(Ship s)
+        {
+            string[] have = s_fittings.Where(f => Has(s, f.Key)).Select(f => f.Label).ToArray();
+            return have.Length == 0 ? "none" : string.Join(", ", have);
+        }
+
+        /// <summary>The upgrade words as a command hint: hull|sails and so on.</summary>
+        static string Words() => string.Join("|", s_fittings.Select(f => f.Word).ToArray());
+
+        /// <summary>Every upgrade with its price and what it does, the last
+        /// one joined with "or".</summary>
+        static string Offers()
+        {
+            string[] all = s_fittings.Select(f => f.Word + " (" + Cost(f) + ": " + f.Gain + ")").ToArray();
+            return string.Join(", ", all, 0, all.Length - 1) + " or " + all[all.Length - 1];
+        }
+
+        static string Cost(Fitting f) => string.Join(" and ",
+            f.Parts.Select(c => c.Item2 + " " + Name(c.Item1)).ToArray());
 
         // Price lines carry names as well as counts: the player reads these
         // localized, not as prefab ids.
@@ -117,27 +181,24 @@
             Ship s = ShipOf(p);
             if (s == null) return "Stand on the ship you want to fit out.";
             what = (what ?? "").Trim().ToLowerInvariant();
-            if (!s_cost.TryGetValue(what, out var cost))
-                return "Upgrades: hull (" + Cost("hull") + ": +2 AC, 30% less damage) or sails (" + Cost("sails") + ": +15% under sail).";
-            string key = what == "hull" ? ZHull : ZSails;
-            if (Has(s, key)) return "This " + Kind(s).ToLowerInvariant() + " already has " + (what == "hull" ? "a reinforced hull" : "fine sails") + ".";
+            Fitting f = s_fittings.FirstOrDefault(x => x.Word == what);
+            if (f == null) return "Upgrades: " + Offers() + ".";
+            if (Has(s, f.Key)) return "This " + Low(s) + " already has " + f.Owned + ".";
             // Checked after the upgrade-already-fitted test, and before any cost is taken.
-            if (what == "sails" && Kind(s) == "Raft") return "A raft has no sail worth the linen.";
+            if (f.NotOnRaft != null && Kind(s) == "Raft") return f.NotOnRaft;
             Inventory inv = p.GetInventory();
             if (!p.NoCostCheat())
             {
                 // Every cost is checked before anything is removed, so a short payment takes
                 // nothing.
-                foreach (var (pre, n) in cost)
-                    if (Count(inv, pre) < n) return "You need " + Cost(what) + " (you have " + Count(inv, pre) + " " + Name(pre) + ").";
-                foreach (var (pre, n) in cost) inv.RemoveItem(Name(pre, true), n);
+                foreach (var (pre, n) in f.Parts)
+                    if (Count(inv, pre) < n) return "You need " + Cost(f) + " (you have " + Count(inv, pre) + " " + Name(pre) + ").";
+                foreach (var (pre, n) in f.Parts) inv.RemoveItem(Name(pre, true), n);
             }
             // Ownership is claimed before writing, since only the owner's ZDO write holds.
             s.m_nview.ClaimOwnership();
-            s.m_nview.GetZDO().Set(key, true);
-            return what == "hull"
-                ? "Iron straps and fresh planking: the " + Kind(s).ToLowerInvariant() + "'s hull is reinforced (AC " + Ac(s) + ", blows do 30% less)."
-                : "New sails of fine linen: the " + Kind(s).ToLowerInvariant() + " runs 15% faster under sail.";
+            s.m_nview.GetZDO().Set(f.Key, true);
+            return f.Done(s);
         }
 
         // --- combat ---
@@ -162,8 +223,22 @@
             return landed;
         }
 
+        /// <summary>
+        /// Chance of raiders per qualifying minute at sea: one in sixty, about once an hour, and
+        /// half that behind boarding nets.
+        /// </summary>
+        public static float BoardChance(Ship s) => 1f / 60f * (Has(s, ZNets) ? NetsOdds : 1f);
+
+        /// <summary>
+        /// Level 1 to 4 gives 2 raiders, 5 to 9 gives 3, 10 to 14 gives 4, and from 15 on, 5.
+        /// Nets are taken off after the clamp, so they help at every level and still leave one.
+        /// </summary>
+        public static int RaiderCount(Ship s, int lvl) =>
+            Mathf.Clamp(2 + lvl / 5, 2, 5) - (Has(s, ZNets) ? NetsHold : 0);
+
         /// <summary>A DM command or the sea tick: two to five raiders, chosen by
-        /// the player's level, are spawned on the deck.</summary>
+        /// the player's level and one fewer behind boarding nets, are spawned
+        /// on the deck.</summary>
         public static string Board(Player p, bool forced)
         {
             Ship s = ShipOf(p);
@@ -172,9 +247,9 @@
             // The raiders scale with the player's level: lizardfolk first,
             // then orcs, then hobgoblins and bugbears.
             string[] foes = lvl < 5 ? new[] { "Lizardfolk" } : lvl < 10 ? new[] { "Orc", "Lizardfolk" } : new[] { "Hobgoblin", "Bugbear", "Orc" };
-            string who = lvl < 5 ? "sea raiders" : lvl < 10 ? "orc pirates" : "hobgoblin corsairs";
-            // Level 1 to 4 gives 2 raiders, 5 to 9 gives 3, 10 to 14 gives 4, and from 15 on, 5.
-            int n = Mathf.Clamp(2 + lvl / 5, 2, 5);
+            // Singular; the announcement adds the plural once it knows how many made it aboard.
+            string who = lvl < 5 ? "sea raider" : lvl < 10 ? "orc pirate" : "hobgoblin corsair";
+            int n = RaiderCount(s, lvl);
             Transform t = s.transform;
             int spawned = 0;
             for (int i = 0; i < n; i++)
@@ -189,7 +264,8 @@
             // spawned.
             if (spawned == 0) return "No raiders could be raised (the bestiary is off?).";
             Boardings++;
-            LastBoard = "Grappling hooks bite into the rail - " + spawned + " " + who + " climb aboard the " + Kind(s).ToLowerInvariant() + "!";
+            LastBoard = "Grappling hooks bite into the rail - " + spawned + " " + who + (spawned == 1 ? " climbs" : "s climb")
+                + " aboard the " + Low(s) + "!" + (Has(s, ZNets) ? " The boarding nets hold one back." : "");
             if (!FairySelfTest.Running) FefDm.Announce(LastBoard);
             FefCampaign.Log("SEA", LastBoard);
             return LastBoard;
@@ -209,8 +285,8 @@
             var rb = s.GetComponent<Rigidbody>();
             if (rb == null || rb.velocity.magnitude < 2f || WorldGenerator.instance == null) return;
             if (WorldGenerator.instance.GetBiome(s.transform.position) != Heightmap.Biome.Ocean || FefRealm.InstanceAt(s.transform.position) != null) return;
-            // Roughly one chance in sixty per qualifying minute, about once an hour at sea.
-            if (UnityEngine.Random.value > 1f / 60f) return;
+            // Rolled once per qualifying minute; boarding nets lower the odds.
+            if (UnityEngine.Random.value > BoardChance(s)) return;
             // The quiet spell is set before Board runs, so it holds even when no raiders spawn.
             s_quietUntil = Time.time + 20f * 60f;
             Board(p, false);
@@ -220,8 +296,9 @@
         {
             FefAdmin.Add("ship", "Your ship's sheet: AC, hull, crew and what they add, upgrades.", false)
                 .Local = a => FefAdmin.Out(Sheet(ShipOf(Player.m_localPlayer)));
-            FefAdmin.With(FefAdmin.Add("ship upgrade", "Fit out the ship you stand on: hull (iron, fine wood) or sails (linen, fine wood).", false),
-                FefArg.Text, "hull|sails", true).Local = a => FefAdmin.Out(Upgrade(Player.m_localPlayer, string.Join(" ", a)));
+            FefAdmin.With(FefAdmin.Add("ship upgrade", "Fit out the ship you stand on: hull (iron, fine wood), sails (linen, fine wood), "
+                + "oars (fine wood, leather scraps) or nets (leather scraps, iron nails).", false),
+                FefArg.Text, Words(), true).Local = a => FefAdmin.Out(Upgrade(Player.m_localPlayer, string.Join(" ", a)));
             FefAdmin.Add("ship board", "DM: raiders board the ship you're on.", true).Local = a => FefAdmin.Out(Board(Player.m_localPlayer, true));
         }
     }
